A prior visit can be built in code with PV2 filled in and PV1 left out. PV1 is required in every version the group lists, yet GetER7 leaves it out silently and returns text that begins with PV2. The group's own reading rule does not accept such a line as its start, so the visit cannot be read back. Callers need a way to ask, for a given set of parser options, which required segments would be missing from the text. A group that would write nothing counts as absent, not incomplete. What GetER7 returns must not change.

The gap is an asymmetry between reading and writing. On the reading side, the comment in CanConsume says that a line starting with PV2 may open the group only when PV1 is optional for options.Version, and the summary on the PV1 property says that PV1 is required in all seven listed versions. On the writing side, the closing comment in GetER7 says that null or empty segments are skipped. So an instance that holds only PV2 is written without complaint, and the result is text that this same class declines to start from.

Take a group with PV1 null and a PV2 whose text is "PV2|1", with options.Version set to v25. Today GetER7 returns "PV2|1", and nothing on the group tells the caller that a required segment is absent. Hand that line to CanConsume with the same options and, by its own documented rule, the answer is false. With the new query, GetMissingSegments returns a list holding the single name "PV1", and the caller can fill the segment in or refuse to send the message. GetER7 still returns "PV2|1".

I considered making GetER7 throw, or having it emit a bare PV1 line. Both change output that existing callers receive today. Some of them may knowingly write partial groups, and an invented PV1 line would claim a visit record that nobody supplied. A question the caller can choose to ask adds the missing information and leaves the written text alone, so I prefer it.

I return names and not a plain yes or no, because the caller most likely wants to say what is missing. The names are the same strings the HL7Field attributes carry, and they come in the order in which the group writes its segments. Whether a segment is required is answered by IsRequired with options.Version, so there is no second table of versions to maintain. IsRequired probably reads the map built from the attributes. How it answers for a version with no attribute still has to be checked, but the new query follows whatever it says.

The definition of missing has to match what GetER7 actually leaves out. A PV1 object that exists but produces null or empty text is skipped just as a null one is, so checking the property for null alone would give a false all-clear. I therefore ask each segment for its text and treat null and empty results the same way. That generates the segment text once more when a caller asks first and writes afterwards, which is a small cost for an answer that agrees with the output. The rule now stands in two places, so the closing comment in GetER7 says to change them together.

The wholly empty group needs its own decision. GetER7 returns an empty string for it, so no malformed visit reaches the message. PRIOR_RESULT_OMG_O19 marks this group as repeating and not required in v27, so having no prior visit is a normal state there. Reporting PV1 as missing in that case would flag every unused instance. The query therefore returns an empty list when neither segment writes text, and its summary says so, because an empty list then has two possible meanings.

The method sits beside CanConsume because it is the counterpart of that rule for text about to be written. It is public, since code that composes messages may live outside the assembly. It is a method and not a property, so it takes the options it depends on and adds no data member to the contract. The file header and the PV1 summary both point to it, as those are where a reader learns that PV1 is required.

Tests should pin down four states under v25: PV2 alone gives "PV1", PV1 alone gives an empty list, both together give an empty list, and neither gives an empty list. A fifth case should use a PV1 object that yields no text next to a filled PV2, and expect "PV1" again. Each case should also compare the GetER7 result before and after the query, to show that asking does not alter what is written.

@@ -4,6 +4,7 @@
  * start. ConsumeTextSegmentsForGroup then pops PV1 and PV2, in that order, from the shared stack.
  * The static constructor turns the attributes into a per-class map that the base class reads.
  * GetER7 writes the segments back as ER7 text under the entity name PATIENT_VISIT_PRIOR.
+ * GetMissingSegments names the required segments that GetER7 would leave out of that text.
  */
 namespace FenveLix
 {
@@ -19,6 +20,8 @@
 		/// <summary>
 		/// PV1 is required in all seven listed versions. Its numbers are 18 in v24, 10 in v25 and
 		/// v251, 11 in v26, 12 in v27, and 13 in v28 and v281.
+		/// GetER7 does not enforce this. GetMissingSegments reports a PV2 that would be written
+		/// without its PV1.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		[PropertyClassification("18 PV1", 18)]
@@ -54,6 +57,31 @@
 	
 			}
 	
+		/// <summary>
+		/// Names the segments that options.Version requires but that GetER7 would leave out of its
+		/// text, in the order PV1, PV2. The list is empty when nothing is missing. It is also empty
+		/// when GetER7 would write no text at all, because the whole group is then absent.
+		/// </summary>
+		public List<string> GetMissingSegments(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+
+			// GetER7 skips a null segment and a segment without text, so both count as not written.
+			bool writesPV1 = PV1 != null && string.IsNullOrEmpty(PV1.GetER7(options)) == false;
+			bool writesPV2 = PV2 != null && string.IsNullOrEmpty(PV2.GetER7(options)) == false;
+			if (writesPV1 == false && writesPV2 == false)
+				return missing;
+
+			// Example: a PV2 without a PV1 gives "PV1" in v25. CanConsume would not accept that
+			// text as the start of this group.
+			if (writesPV1 == false && IsRequired("PV1", options.Version))
+				missing.Add("PV1");
+			if (writesPV2 == false && IsRequired("PV2", options.Version))
+				missing.Add("PV2");
+
+			return missing;
+		}
+
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
 			// Examples: "PV1|..." returns true. "PV2|..." returns true only when PV1 is optional
@@ -108,7 +136,8 @@
 			}
 	
 			// The result is PV1 and PV2 text joined by "\r". Null or empty segments are skipped,
-			// so an empty group returns an empty string.
+			// so an empty group returns an empty string. A required segment is skipped as well.
+			// GetMissingSegments uses the same test for a skipped segment, so change both together.
 			return String.Join( "\r", listFields.ToArray() );
 		}
 	}
